Automatic naming repeats expensive work every time it runs. On holders and tools, building the generated name is costly, and an auto-name pass builds it twice: once to produce the name, and again when the Name setter checks whether that same text is generated. Once a user has typed their own name, every later write to Name still rebuilds the generated name just to set a flag that is already on. Auto naming probably runs on frequent edits, so this waste adds up. Each pass should build the name once, with the same names, flags and dirty state as today.

The Name setter does two things in a fixed order. First it asks the virtual IsAutoGeneratedName whether the incoming text is generated, and if not it sets NameManuallyChanged. Only then does it compare the text with the entity's current Name, store it, raise "Name" and set ToolIsDirty. The check runs before the equality test on purpose: re-entering the current name still marks it as manual if the hook rejects it. I want to keep that behaviour exactly.

The base hook returns true, so in this class alone the check costs nothing. The subclasses are where it becomes expensive. The holder and tool view models override IsAutoGeneratedName as `return CreateAutoGeneratedName() == name;`. So in those types every write to Name rebuilds the whole generated name from the item's current state and compares strings. Building that name probably reads several properties and possibly catalog data, which makes it the costly step on this path.

AutoGenerateName makes the cost worse. When the name has never been set by hand and the AutoNaming option is on, it does `this.Name = this.CreateAutoGeneratedName();`. For a holder or tool that builds the generated name once in AutoGenerateName. Then the Name setter calls IsAutoGeneratedName, which builds it a second time, only to confirm that the text it just produced is the text it would produce. Subclass setters probably call AutoGenerateName whenever a naming-relevant value changes, so every such edit pays for two name builds instead of one.

The second waste is in the manual case. NameManuallyChanged has a private setter and nothing in the class ever sets it back to false. Once it is true, the result of IsAutoGeneratedName can no longer change anything: the setter would only assign true again. Yet every later write to Name still calls the hook and rebuilds the generated name. A user typing a custom name into the grid, or any code writing Name after that point, pays for work whose result is thrown away.

I handle both wastes and leave the observable outcome alone. In the setter, I guard the hook call with `!this.NameManuallyChanged &&`, so the hook is consulted only while its answer can still matter. The compare, store, notify and dirty part of the setter moves into a private StoreName method. The setter then calls that method after the manual-name check, which keeps the original order of flag first and value second. AutoGenerateName builds the name once and hands it straight to StoreName, skipping the hook.

I considered two other approaches and rejected both. The first is to move the equality test ahead of the hook in the setter, so identical text skips the check. That would break the documented rule that re-entering the current name can still mark it manual. The second is to cache the generated name in this class. The name depends on subclass state that this class cannot track, so any cache would need invalidation hooks in every setter of every subclass. That is far more code and far more risk than the real problem needs.

Skipping the hook in AutoGenerateName is only safe under one assumption: IsAutoGeneratedName accepts whatever CreateAutoGeneratedName returns. In the base class that holds trivially, because the hook always returns true. In the holder and tool overrides it holds as long as CreateAutoGeneratedName returns the same text on two calls with nothing changed in between. Both overrides simply rebuild and compare, so that is very likely. TlHolderLatheViewModel derives directly from TlAssemblyItemViewModel and probably inherits the base hook. I write this contract into the comment on IsAutoGeneratedName, so a future override cannot quietly break it.

Guarding on NameManuallyChanged assumes IsAutoGeneratedName has no side effects. A hook that only builds and compares strings has none, and the base has none. I state in the hook's comment that it is asked only from the Name setter and only while the flag is false, so an override author knows not to rely on being called every time.

The first example is a holder with NameManuallyChanged false, AutoNaming on, current name "A", and a generated name of "B". Today, AutoGenerateName builds "B". The setter then calls the hook, which builds "B" again and returns true, so the flag stays false. "A" differs from "B", so the entity stores "B", "Name" is raised and ToolIsDirty becomes true: two builds. With the new lines, AutoGenerateName builds "B" once and StoreName stores it, raises "Name" and sets ToolIsDirty, with the flag still false: one build and the same end state. If the generated name were already "A", both versions leave everything untouched and raise nothing.

The second example starts from the same holder. The user types "Custom", then "Custom2". Today the first write builds the generated name, finds it differs and sets the flag; the second write builds it again, finds it differs again and assigns true again. Each write stores its text, raises "Name" and sets ToolIsDirty. With the new lines the first write behaves the same, but the second skips the hook entirely because the flag is already true. Stored text, notifications and dirty state match the old behaviour; only the second name build disappears. AutoGenerateName was already a no-op after a manual name, and still is.

The base class's own CreateAutoGeneratedName returns the current Name. AutoGenerateName on a plain assembly item therefore passes the existing text to StoreName, which sees no difference and does nothing. That is the same as before, when the setter's hook returned true and the equality test failed. The setter is not virtual, so no subclass relies on AutoGenerateName going through it, and callers that assign Name directly still get the full check while the flag is false.

Three comments need revising. The setter comment gains a sentence explaining why the check is skipped once the flag is set. The AutoGenerateName comment no longer says the result goes through the Name setter and its check. Instead it says the text is built once and stored directly, and that ToolIsDirty is still set only when the text changes. The CreateAutoGeneratedName comment notes that it now runs once per AutoGenerateName call. The NameManuallyChanged summary, which says only the Name setter turns the flag on, stays true.

A test should use a small subclass of TlAssemblyItemViewModel that counts calls to CreateAutoGeneratedName, generates a fixed text and overrides IsAutoGeneratedName the way the holder does. With AutoNaming enabled, one AutoGenerateName call should build the name exactly once, store it and set ToolIsDirty. After a manual name is assigned, further Name writes should not build the name at all. Those writes should still store the text and raise "Name". Re-entering an unchanged non-generated name before the flag is set should still turn the flag on, and after that AutoGenerateName should leave the name alone.

@@ -196,18 +196,14 @@
 				// The manual-name check runs before the equality test, so re-entering the current
 				// name still marks it as manual if IsAutoGeneratedName rejects it. Because the
 				// base hook always returns true, only an override can make this flag get set.
-				if (!IsAutoGeneratedName(value))
+				// Nothing turns the flag off again, so once it is set the check, which in the
+				// overrides rebuilds the whole generated name, is skipped as it can change nothing.
+				if (!this.NameManuallyChanged && !IsAutoGeneratedName(value))
 				{
 					this.NameManuallyChanged = true;
 				}
 
-				if (this.AssemblyItemModelObject.Name != value)
-				{
-					this.AssemblyItemModelObject.Name = value;
-					this.RaisePropertyChanged("Name");
-
-					this.ToolIsDirty = true;
-				}
+				this.StoreName(value);
 			}
 		}
 
@@ -611,11 +607,12 @@
 		public void AutoGenerateName()
 		{
 			// Auto naming requires both a name that was never entered manually and the AutoNaming
-			// option. The result goes through the Name setter, so it is checked by
-			// IsAutoGeneratedName and sets ToolIsDirty only if the text actually changes.
+			// option. The generated name is built once and stored directly instead of through the
+			// Name setter, whose IsAutoGeneratedName check would build it a second time only to
+			// confirm it is generated. ToolIsDirty is still set only if the text actually changes.
 			if (!this.NameManuallyChanged && this.OptionsManager.Find<GeneralOptions>().AutoNaming)
 			{
-				this.Name = this.CreateAutoGeneratedName();
+				this.StoreName(this.CreateAutoGeneratedName());
 			}
 		}
 
@@ -645,17 +642,37 @@
 		protected virtual String CreateAutoGeneratedName()
 		{
 			// The base default returns the current name, so AutoGenerateName changes nothing until
-			// a subclass overrides this method.
+			// a subclass overrides this method. AutoGenerateName calls it once per pass.
 			return this.Name;
 		}
 
 		protected virtual Boolean IsAutoGeneratedName(String name)
 		{
 			// The base default treats every name as generated, so NameManuallyChanged stays false
-			// unless an override returns false.
+			// unless an override returns false. It is asked only from the Name setter and only
+			// while NameManuallyChanged is false. Overrides must accept whatever
+			// CreateAutoGeneratedName returns, because AutoGenerateName stores that result
+			// without asking.
 			return true;
 		}
 
 		#endregion Protected Methods
+
+
+
+		#region Private Methods
+
+		private void StoreName(String value)
+		{
+			if (this.AssemblyItemModelObject.Name != value)
+			{
+				this.AssemblyItemModelObject.Name = value;
+				this.RaisePropertyChanged("Name");
+
+				this.ToolIsDirty = true;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
